The collo info form sets up the article grid's columns only once, while it is being constructed, and only works if an article list is already bound at that moment. If there is none, for example because the form is opened without a collo number, the user gets a raw exception box. The grid then never receives its columns, even when articles turn up later. The form should open quietly without a list and show the proper article columns as soon as one arrives, including when a later list is of a different type. Row height must still be scaled exactly once.

The constructor ends with two steps: SetDataBindings, then ApplyTableLayoutDataFoundArticleList. The second depends on the first, and the comment above them says so: the layout reads gridArticleList.DataSource, which the ArticleList binding is expected to have supplied. That holds only if the view model already has a list when the form is being built. Nothing in these lines makes sure of it.

The weak point is the assignment of the style's mapping name, which calls GetType() directly on gridArticleList.DataSource. With no list bound, that is a call on null. The exception lands in the constructor's catch block, which logs it and shows ex.ToString() in a message box. The user sees a stack trace for a situation that is not an error: a form with nothing to list yet.

The parameterless constructor makes this situation easy to reach. It passes an empty string, and its own documentation says that the form then opens without looking up any collo. Whether the view model holds an empty list or none at all at that point is its own business, and I would have to check it there. A lookup that finds nothing probably raises the same question. The form should not depend on the answer either way.

The lasting damage is worse than the message box. The layout method is called from one place only, so when it fails there is no second attempt. The form still opens, because the exception is swallowed, and the ArticleList binding is already registered. When articles arrive later, the grid gets its data but no matching table style, so it falls back to whatever columns it produces by itself. The headers and widths set up in the layout method never appear.

There is a quieter variant. The mapping name is taken from the runtime type of the list present during construction, and a style only applies to a source whose type name matches. If the view model later exposes a list of another type, the style stops matching and nothing rebuilds it. I do not know that this happens today, but the cause is the same: the layout is tied to one moment instead of to the data.

The smallest remedy would be to test DataSource for null in the layout method and return. That removes the message box but leaves the grid without its columns for good, which is the half of the problem that matters to someone reading the articles. Calling the layout again from the places that load a collo is no better, since loading happens in the view model and this form would have to know every route to it.

What I want is a hook at the point where the list reaches the grid. The ArticleList binding is that point, and Binding offers a Format event that is raised when a value travels from the data source to the control. The handler receives the value in ConvertEventArgs before the grid property is set, so the style can be in place by the time the list arrives. I prefer it to an event on the grid itself because it belongs to the binding class already in use here and carries the list directly, and to listening for property changes on the view model because that would repeat work the binding already does.

The handler does little. If the value is null it returns, and the grid keeps whatever style it has. Otherwise it takes the type name of the value and compares it with the last name a style was built for, kept in articleListMappingName. If they match, nothing happens; if they differ, the layout method runs with the new name, and the name is recorded afterwards. Recording it last means that a failed build is tried again with the next list.

I considered comparing against the mapping name of the style already in the grid instead of keeping a field. That would be fooled by a style that came from the designer with the same mapping name but other columns. The present code clears the collection before adding its own style, so such a style never survives today. With the field, the first list always triggers that clearing, and the outcome is the same as now.

The row height needs care. The layout method begins by dividing PreferredRowHeight by DataStoreManager.Multiplicator, and its comment warns that every call divides again. With a height of 20 and a multiplicator of 2, one call gives 10 and a second would give 5. Since the layout may now run more than once, the division cannot stay in it. It moves into ScaleArticleListRowHeight, which the constructor calls once, before the bindings are set. That keeps the present sequence in which the height is settled before the style is added.

Take a form opened with an empty string while the view model has no list. Under the present lines the height is divided, GetType() is called on null, the box appears, and TableStyles is never touched. Under the new lines the height is divided, the binding is registered, and the handler returns at the null value if it is called at all. No box appears. When a list arrives later, say a List of some article type, its type name is List`1, which differs from the null in the field, so the columns are built under that name and the grid picks them up.

Now take a form opened with a number whose lookup fills the list. At present the binding supplies the list and the layout runs right after it. Under the new lines the same push raises Format during SetDataBindings, and the same columns are built under the same type name. A refresh with another list of that type finds the names equal and leaves the style alone. Other warehouse code constructs this form with a collo's display number, and that call keeps working because neither constructor changes its signature.

Error handling deserves a word, because the layout no longer runs directly under the constructor's try block. The binding has formatting enabled, and in that mode Windows Forms tends to swallow exceptions raised while a value is being formatted. A failure in building the columns could then vanish without a trace. The handler therefore has its own catch, which logs and shows the exception just as the constructor does, so a genuine fault stays as visible as it is today.

A test should pin down four things. Opening without a list shows no message box and leaves the row height divided once. Supplying a list afterwards gives exactly one table style, with that list's type name as its mapping name. A second list of the same type keeps the same style instance, and the row height does not shrink again. A list of another type replaces the style, so the collection still holds one entry. I would also check on the target platform that Format fires on the first push, since the case with a collo number now rests on it.

@@ -1,8 +1,9 @@
 /*
  * Shows one collo (its number, location, dimensions, weight, package type and article grid) on a
  * compact form backed by a VMColloInfo view model. The constructor builds the controls, creates
- * the view model, optionally looks up a collo, then binds controls to view-model properties and
- * finally builds the grid's column style from the bound data source. Buttons hand printing to the
+ * the view model, optionally looks up a collo, scales the grid's row height and then binds controls
+ * to view-model properties. The grid's column style is built when the binding delivers an article
+ * list, which can be after the form has opened. Buttons hand printing to the
  * view model, open a packing form on the same view model, or dispose it and close. A mapped key
  * command switches the collo between locked and unlocked after a Yes/No confirmation.
  */
@@ -21,9 +22,18 @@
 {
     public partial class FormColloInfoArticle : FormBase
     {
+        #region Fields
+        /// <summary>
+        /// Type name of the article list the grid's column style was last built for; null until the
+        /// first list has arrived.
+        /// </summary>
+        private string articleListMappingName;
+        #endregion
+
         #region constructor
         /// <summary>
-        /// Passes an empty collo number, so the form opens without looking up any collo.
+        /// Passes an empty collo number, so the form opens without looking up any collo. The article
+        /// grid gets its columns as soon as the view model supplies a list.
         /// </summary>
         public FormColloInfoArticle()
             : this("")
@@ -46,12 +56,13 @@
                     ViewModel.LookupCollo();
                 }
 
-                // Bindings come before the grid layout because that method reads
-                // gridArticleList.DataSource, which the ArticleList binding set here supplies.
+                // The row height is scaled once, before the ArticleList binding can bring in rows
+                // and a column style.
+                ScaleArticleListRowHeight();
+
+                // No separate layout step follows: the ArticleList binding set here builds the
+                // grid's columns whenever it delivers a list, now or later.
                 SetDataBindings();
-
-
-                ApplyTableLayoutDataFoundArticleList();
             }
             catch (Exception ex)
             {
@@ -100,6 +111,43 @@
             // after this point.
             ViewModel.Dispose();
             Close();
+        }
+        #endregion
+
+        #region Binding events
+
+        /// <summary>
+        /// Runs each time the binding hands the article list to the grid, before the grid gets it.
+        /// </summary>
+        private void ArticleListBindingFormat(object sender, ConvertEventArgs e)
+        {
+            // The binding may swallow exceptions raised while formatting, so they are reported here.
+            try
+            {
+                // Without a list there is no type to map to; the grid keeps the style it has.
+                if (e.Value == null)
+                {
+                    return;
+                }
+
+                string mappingName = e.Value.GetType().Name;
+
+                // Another list of the same type fits the style that is already in place.
+                if (mappingName == articleListMappingName)
+                {
+                    return;
+                }
+
+                ApplyTableLayoutDataFoundArticleList(mappingName);
+
+                // Remembered only after success, so a failed layout is tried again with the next list.
+                articleListMappingName = mappingName;
+            }
+            catch (Exception ex)
+            {
+                LogManagerBase.WriteToLog(ex);
+                MessageBox.Show(ex.ToString());
+            }
         }
         #endregion
 
@@ -128,7 +176,11 @@
             lblPackTypData.DataBindings.Add(new XBinding("Text", ViewModel, "PackageTypeSelected.Name", true, DataSourceUpdateMode.Never, ControlUpdateMode.OnPropertyChanged));
             lblLocationValue.DataBindings.Add(new XBinding("Text", ViewModel, "Collo.Location.Name", true, DataSourceUpdateMode.OnPropertyChanged, string.Empty));
 
-            gridArticleList.DataBindings.Add(new Binding("DataSource", this.ViewModel, "ArticleList", true, DataSourceUpdateMode.OnPropertyChanged));
+            // The list can be missing now and arrive or change later, so the column style follows
+            // the value the binding delivers. Format is attached first to catch the initial value.
+            Binding articleListBinding = new Binding("DataSource", this.ViewModel, "ArticleList", true, DataSourceUpdateMode.OnPropertyChanged);
+            articleListBinding.Format += ArticleListBindingFormat;
+            gridArticleList.DataBindings.Add(articleListBinding);
         }
         #endregion
 
@@ -212,17 +264,25 @@
 
         #region Arrange Controls
 
-        private void ApplyTableLayoutDataFoundArticleList()
-        {
-            // Every call divides the row height again, so this method must run only once per grid;
-            // it is called only from the constructor.
+        /// <summary>
+        /// Every call divides the row height again, so this method must run only once per grid;
+        /// it is called only from the constructor.
+        /// </summary>
+        private void ScaleArticleListRowHeight()
+        {
             gridArticleList.PreferredRowHeight = gridArticleList.PreferredRowHeight / DataStoreManager.Multiplicator;
-
-
+        }
+
+        /// <summary>
+        /// Builds the grid's columns for article lists of the given type name. It can run again when
+        /// a list of another type arrives, because it replaces the style set before.
+        /// </summary>
+        private void ApplyTableLayoutDataFoundArticleList(string mappingName)
+        {
             DataGridTableStyle tableStyle = new DataGridTableStyle();
             // The style's mapping name must equal the runtime type name of the bound data source
             // for the grid to use these columns.
-            tableStyle.MappingName = gridArticleList.DataSource.GetType().Name;
+            tableStyle.MappingName = mappingName;
 
 
             DataGridTextBoxColumn articleNumber = new DataGridTextBoxColumn();
@@ -252,7 +312,8 @@
             info.Width = 150/DataStoreManager.Multiplicator;
             tableStyle.GridColumnStyles.Add(info);
 
-            // Clearing first leaves this style as the grid's only table style.
+            // Clearing first drops the style of an earlier list type and leaves this one as the
+            // grid's only table style.
             gridArticleList.TableStyles.Clear();
             gridArticleList.TableStyles.Add(tableStyle);
         }
